A list marker has no way to show that it belongs to a selection. It paints only its glyphs or its shape, so when an item's text is highlighted the number or bullet beside it stays bare and looks unselected. The marker should be able to carry an optional highlight behind it, with a brush and some extra room around the marker chosen by whoever hosts it. The highlight must cover the whole text marker including overhanging ink, must not move or resize the marker, and must not appear when there is no marker. By default nothing looks different.

Rendering today goes straight to the marker itself. `Render` begins with the check on `_shape`, and when a shape is present it calls `DrawShape` at once. Nothing is painted underneath first, and the control offers no member through which a host could ask for that. A host that wants to show a numbered or bulleted item as selected can colour the item's text but has nothing to say to the marker.

The host could paint a rectangle of its own behind the marker, but that puts the work in the wrong place. The list item node and the nested document node both create a `ListMarkerVisual` and position it using `MarkerWidth`, so each would need its own copy of the geometry. They would also have to know whether the marker is text or a shape, and where the ink of a text marker really falls. The control already knows all of that, so I want the highlight to live here and the hosts to supply only the look.

Two inputs are enough: a brush, and a padding around the marker. I make them styled properties, `HighlightBrush` and `HighlightPadding`, and register both with `AffectsRender`. Changing a selection then asks for a redraw and does not request a new layout pass. That matters because a selection can change on every pointer move, and the item's layout has no reason to be recomputed for a change of background.

I considered adding a highlight argument to the methods that set the content. That would tie two things that change at different times: the marker text changes when numbering changes, the highlight when the selection does. A host would have to hand the same layout back just to alter the background. Separate properties also leave every present call as it is, including the places that pass null to `SetTextLayout` to clear a marker.

The padding is not decoration. For a shape the content box is a square with the side of the diameter, so a filled square marker would hide an unpadded highlight completely, and a disc would let only the four corners show. A `Thickness` rather than a single number lets the host use different amounts above and below, which it probably needs to stretch the highlight of a small bullet to the height of the text line. The default is zero, because the control cannot guess a line height it is never given.

For text, the layout box alone is not the right area. Glyphs in an italic or decorative face can begin before the origin or end past the advance width, and a highlight cut to the box would leave slivers of ink on the bare background. So `HighlightBounds` starts at the smaller of zero and `LeadingOverhang`, and ends at the larger of the content width and `MarkerWidth`. Taking the extremes means that ink sitting inside the box never shrinks the highlight below the box, so markers with slightly different ink do not get noticeably ragged backgrounds.

Take a disc with a diameter of 4.8 and suppose the host wants a highlight. With the present lines `Render` draws the disc and nothing else, whatever the host would like. With the new ones, a brush and a uniform padding of 2 give a content size of 4.8 by 4.8, a left edge of 0 and a right edge of 4.8, and after inflation a rectangle at (-2, -2) that is 8.8 wide and 8.8 high. That rectangle is filled first and the disc is then drawn over it at its usual place.

Now take a text marker whose layout is 14 wide and 18 high, with a leading overhang of -1 and a `MarkerWidth` of 14.5. The left edge becomes -1 and the right edge 14.5, so the area is 15.5 wide and 18 high before padding. With a padding of 2 on the left and right only, it is 19.5 wide and starts at -3. A rectangle made from the layout box alone would have missed 1 unit of ink on the left and half a unit on the right.

The highlight needs the same content size that measuring reports, and I do not want that calculation written twice. I let `MeasureOverride` delegate to a private `GetContentSize` that takes over its existing body, and `HighlightBounds` calls the same method. Neither the brush nor the padding enters the measured size, so switching a highlight on cannot push the marker or the item's text aside.

An empty marker needs care. Hosts keep the control around and clear its content, so a brush may still be set when nothing is left to draw. A padding alone would then inflate an empty rectangle into a visible patch. `HighlightBounds` therefore returns a default rectangle when `HasContent` is false, before the padding is applied, and `Render` skips the fill under the same condition. When no brush is set, `Render` goes on to the marker exactly as it does now.

Because of the padding and the overhang, the highlight can reach outside the control's own bounds. That is deliberate, since growing the bounds would disturb the alignment the hosts compute. It does depend on no ancestor clipping tightly around the marker, which still has to be checked when a host starts to use this. The hosts also have to set the brush from their own selection state; until they do, documents look the same as today.

Tests should pin the geometry through `HighlightBounds`: the 4.8 shape with and without padding, a text marker whose area contains both its layout box and its ink, and a cleared marker that yields an empty rectangle even with padding set. One more should compare the desired size before and after setting both properties and expect it to be equal. A rendering test with a translucent brush can confirm that the fill lies under the marker and not over it.

@@ -2,7 +2,9 @@
  * A non-interactive control that draws one list marker from either a text layout or a
  * ListMarkerShape, and never from both. SetTextLayout and SetShape each replace the other kind of
  * content, dispose of any previous layout and invalidate measure. MarkerWidth and Baseline let the
- * item node align the marker with the item's text.
+ * item node align the marker with the item's text. HighlightBrush and HighlightPadding paint an
+ * optional background behind the marker, for example while its item is selected. They never affect
+ * the measured size.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -15,8 +17,20 @@
 /// </summary>
 internal class ListMarkerVisual : Control
 {
+    internal static readonly StyledProperty<IBrush?> HighlightBrushProperty =
+        AvaloniaProperty.Register<ListMarkerVisual, IBrush?>(nameof(HighlightBrush));
+
+    internal static readonly StyledProperty<Thickness> HighlightPaddingProperty =
+        AvaloniaProperty.Register<ListMarkerVisual, Thickness>(nameof(HighlightPadding));
+
     private TextLayout? _textLayout;
     private ListMarkerShape? _shape;
+
+    static ListMarkerVisual()
+    {
+        // The highlight is only painted, so changing it needs a redraw but no new layout pass.
+        AffectsRender<ListMarkerVisual>(HighlightBrushProperty, HighlightPaddingProperty);
+    }
 
     public ListMarkerVisual()
     {
@@ -61,6 +75,29 @@
         }
     }
 
+    /// <summary>
+    /// Gets the area that the highlight fills, in the coordinates of this control. It is empty
+    /// when there is no marker.
+    /// </summary>
+    internal Rect HighlightBounds
+    {
+        get
+        {
+            if (!HasContent)
+            {
+                return default;
+            }
+
+            // The ink of a text marker can start before the origin or end after the advance width,
+            // so the area covers both the layout box and the ink.
+            var contentSize = GetContentSize();
+            var left = System.Math.Min(0, LeadingOverhang);
+            var right = System.Math.Max(contentSize.Width, MarkerWidth);
+
+            return new Rect(left, 0, right - left, contentSize.Height).Inflate(HighlightPadding);
+        }
+    }
+
     internal double Baseline
     {
         get
@@ -84,6 +121,25 @@
     internal TextLayout? TextLayout => _textLayout;
 
     internal ListMarkerShape? Shape => _shape;
+
+    /// <summary>
+    /// Gets or sets the brush painted behind the marker, or null for no highlight.
+    /// </summary>
+    internal IBrush? HighlightBrush
+    {
+        get => GetValue(HighlightBrushProperty);
+        set => SetValue(HighlightBrushProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the extra room that the highlight takes around the marker. It may reach
+    /// outside the bounds of this control.
+    /// </summary>
+    internal Thickness HighlightPadding
+    {
+        get => GetValue(HighlightPaddingProperty);
+        set => SetValue(HighlightPaddingProperty, value);
+    }
 
     internal void SetTextLayout(TextLayout? textLayout)
     {
@@ -118,6 +174,11 @@
 
     protected override Size MeasureOverride(Size availableSize)
     {
+        return GetContentSize();
+    }
+
+    private Size GetContentSize()
+    {
         if (_shape is { } shape)
         {
             return new Size(shape.Diameter, shape.Diameter);
@@ -133,6 +194,12 @@
 
     public override void Render(DrawingContext context)
     {
+        // The highlight goes first so that the marker is drawn on top of it.
+        if (HasContent && HighlightBrush is { } highlightBrush)
+        {
+            context.DrawRectangle(highlightBrush, null, HighlightBounds);
+        }
+
         if (_shape is { } shape)
         {
             DrawShape(context, shape);
